A payment item can name a cash desk, bank account, wallet, cheque book or cost as its source, and each form has codes that are documented as required. If a request leaves one out, the code silently reads 0 and the model still counts as valid, so a payment can go forward pointing at account 0. Model validation should reject an item whose required source, correspondent, subsidiary account or cost type code is missing or 0, with an error that says the named field is required. Optional codes, null source forms and non-zero codes must keep working as they do now.

The five nested payment forms all declare their required codes as plain long properties. A long has no way of saying that nothing was supplied, so a request that omits ToSubsidiaryAccountCode leaves the property at 0. The summary on the cash form admits as much: the codes read 0 if omitted. Nothing on those properties turns that 0 into an error, so the word required lives only in the comments and has no effect on what the model accepts.

Take a cash form with FromCashDeskCode 12, ToCorrespondentCode 340 and no ToSubsidiaryAccountCode. Today the object holds 12, 340 and 0, and as none of the three properties carries a validation attribute, validating it yields no error. With the check in place, the same object fails on one member with the text "The ToSubsidiaryAccountCode field is required.", while 12 and 340 pass. Sending the subsidiary code as an explicit 0 gives the same failure, which is right, because the model cannot tell the two apart.

The obvious candidate is the stock Required attribute, but it does not help here. It asks whether the value is null, and a boxed long never is, so 0 would pass and the annotation would only look like a fix. That trap is worth a sentence in the summary of the new attribute, since someone may otherwise be tempted to simplify it back to the stock one.

Making the codes nullable and marking them Required would catch the omission, but it changes the type of fourteen public properties. Code that reads them as long, probably the mapping towards the application layer, would stop compiling or need unwrapping. The C# required modifier is no better: it forces every object initializer to set the members, and it only checks presence, so an explicit 0 still gets through.

A Range starting at 1 comes closest. I decide against it for two reasons. Its default message talks about an interval running up to a huge floating-point number, which tells a client nothing about a missing field. It would also reject negative codes, and nothing here says whether those occur. I only want to refuse the one value that an omitted field produces, so a small validation attribute that treats 0 as missing and lets every other long through is the narrowest rule that solves the problem.

The attribute derives from ValidationAttribute, passes the message template to the base constructor and overrides IsValid with a single pattern test against 0L. Since the property value arrives boxed as a long, that constant pattern matches exactly. The message uses the {0} placeholder, so the framework fills in the member name, and the wording follows the one it uses for its own required check. I keep the type internal and sealed, because it serves only these forms and need not widen the public surface.

The placement follows the shapes of the forms. Cash, bank, wallet and cheque each have three required codes: their own From code, the correspondent and the subsidiary account. The cost form is different: CostTypeCode is required, and its required subsidiary account is FromSubsidiaryAccountCode. With CostTypeCode 7 and FromSubsidiaryAccountCode left out, the cost form is accepted today and is refused afterwards on that second member alone. Its ToDetailAccountCode may stay null, as that property is a nullable long and gets no check.

A nested form that is null has no properties to validate, so an item that fills only one source is unaffected. The case that does change is a client that sends an unused form as an object full of zeros instead of leaving it null; such an item will now be refused. I think that is the correct reading of the model, but it is worth checking that the front end sends null for the sources it does not use.

CreatePaymentVm carries these items as an IEnumerable of PaymentItemVm, and the ASP.NET Core model validator walks into collections and nested objects, so the errors should surface on the create request without further wiring. Whether they turn into an automatic 400 or only into an invalid model state probably depends on how the controller is set up, and that still has to be confirmed. The property names and types stay as they are, so code that builds or reads these objects compiles as before.

A test should validate each of the five forms directly, with Validator.TryValidateObject and validateAllProperties set to true; without that flag the validator looks only at the stock Required attribute and would miss this one, and it does not descend into nested objects by itself. For each form I would pin down that a full set of non-zero codes passes with the optional codes null, and that zeroing each required code in turn yields exactly one error naming that member. The cost form deserves its own case, because its required codes differ from the others. The comments that describe the codes need to say that 0 is refused, or they would keep documenting the old gap.

@@ -2,8 +2,12 @@
  * Describes one payment line: amount, optional currency, tracking code and date, and one nested
  * object for each source kind (cash desk, bank account, wallet, outgoing cheque or cost). Each
  * nested form names its source code and the correspondent and subsidiary account it pays to, with
- * optional cost center and project codes. Any of the five nested references may be null.
+ * optional cost center and project codes. Any of the five nested references may be null, but one
+ * that is sent must carry a non-zero value for each of its required codes.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
+
 namespace RENNOTIA.Valtelix.UI.Models.v2.Treasury.Payment;
 
 public class PaymentItemVm
@@ -23,14 +27,38 @@
 }
 
 /// <summary>
-/// Cash desk source: FromCashDeskCode and both required To codes are non-null longs, so they read 0
-/// if omitted; the cost center and project targets are optional.
+/// Marks a code that must be supplied. Such a code is a non-null long, so an omitted one reads 0 and
+/// the stock Required check would accept it; this check treats 0 as missing.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class RequiredCodeAttribute : ValidationAttribute
+{
+    public RequiredCodeAttribute()
+        : base("The {0} field is required.")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        return value is not 0L;
+    }
+}
+
+/// <summary>
+/// Cash desk source: FromCashDeskCode and both required To codes are non-null longs that read 0 if
+/// omitted, which validation rejects; the cost center and project targets are optional.
 /// </summary>
 public class PaymentItemCashVm
 {
+    [RequiredCode]
     public long FromCashDeskCode { get; set; }
+
+    [RequiredCode]
     public long ToCorrespondentCode { get; set; }
+
+    [RequiredCode]
     public long ToSubsidiaryAccountCode { get; set; }
+
     public long? ToCostCenterAccountCode { get; set; }
     public long? ToProjectAccountCode { get; set; }
 }
@@ -40,9 +68,15 @@
 /// </summary>
 public class PaymentItemBankVm
 {
+    [RequiredCode]
     public long FromBankAccountCode { get; set; }
+
+    [RequiredCode]
     public long ToCorrespondentCode { get; set; }
+
+    [RequiredCode]
     public long ToSubsidiaryAccountCode { get; set; }
+
     public long? ToCostCenterAccountCode { get; set; }
     public long? ToProjectAccountCode { get; set; }
     public decimal? Commission { get; set; }
@@ -53,9 +87,15 @@
 /// </summary>
 public class PaymentItemWalletVm
 {
+    [RequiredCode]
     public long FromWalletCode { get; set; }
+
+    [RequiredCode]
     public long ToCorrespondentCode { get; set; }
+
+    [RequiredCode]
     public long ToSubsidiaryAccountCode { get; set; }
+
     public long? ToCostCenterAccountCode { get; set; }
     public long? ToProjectAccountCode { get; set; }
 }
@@ -66,9 +106,15 @@
 /// </summary>
 public class PaymentItemChequeVm
 {
+    [RequiredCode]
     public long FromChequeBookCode { get; set; }
+
+    [RequiredCode]
     public long ToCorrespondentCode { get; set; }
+
+    [RequiredCode]
     public long ToSubsidiaryAccountCode { get; set; }
+
     public long? ToCostCenterAccountCode { get; set; }
     public long? ToProjectAccountCode { get; set; }
     public string Number { get; set; }
@@ -79,16 +125,21 @@
 
 /// <summary>
 /// Cost line: unlike the other item forms, the required subsidiary account sits on the From side,
-/// and detail account codes appear on both sides. CostTypeCode is required and Commission is
-/// optional.
+/// and detail account codes appear on both sides. CostTypeCode is required as well, and validation
+/// rejects a 0 in either required code. Commission is optional.
 /// </summary>
 public class PaymentItemCostVm
 {
+    [RequiredCode]
     public long CostTypeCode { get; set; }
+
     public long? ToDetailAccountCode { get; set; }
     public long? ToCostCenterAccountCode { get; set; }
     public long? ToProjectAccountCode { get; set; }
+
+    [RequiredCode]
     public long FromSubsidiaryAccountCode { get; set; }
+
     public long? FromDetailAccountCode { get; set; }
     public long? FromCostCenterAccountCode { get; set; }
     public long? FromProjectAccountCode { get; set; }
